The two-axis applet window always shows both the "Main X" and "Main Y" pages, even though UpdateTabVisible is already given isX and isY. A single-axis applet therefore keeps an empty page for the axis it does not drive. Its Tracking page still offers Init X/Init Y, a LED and a position box for the unused axis, and its Diagnostics page offers Send and command-file buttons for that axis. UpdateTabVisible should honour the axis flags for the axis pages and for the per-axis controls. Pages must keep their design order however they are toggled.

Today UpdateTabVisible uses its three flags only to decide one thing: whether tabPageTracking sits in the tab control. The condition is (isX || isY) && isTracking. The page is inserted at a fixed position of 3, and each branch is guarded by Contains. isX and isY never touch tabPageMainX or tabPageJog, the page captioned "Main Y". The local position is incremented after the insert and never read again. That leftover suggests the method was meant to walk through several pages in order, but it stops after one.

The class summary promises that the Main X, Main Y and Tracking screens exist so that an applet can update them independently, and that an applet can be simplified by not using the other screens. In practice the only way to drop an unused axis page is for the derived form to remove it by hand. The Tracking page also always shows both axis columns: label1 and label2, the Init buttons, the status LEDs and the read-only position boxes. The Diagnostics page always shows Send X, Send Y and both "Send Command file" buttons. A single-axis applet calling UpdateTabVisible(true, false, false) today still gets a "Main Y" page, and with tracking on it gets an Init Y button that can never be used.

I want UpdateTabVisible to own all of this. Main X is shown exactly when isX is set, and Main Y exactly when isY is set. The Tracking page keeps its current rule. On the Tracking and Diagnostics pages, the controls that belong to an axis that is off are hidden. The only known caller, the two-axes example form, passes (true, true, true). Under the new rule that leaves every page in place and sets every axis control visible, which is what they already are after InitializeComponent. So its result is unchanged.

Once the Main pages can disappear, the hard-coded index 3 becomes wrong. The constructor removes tabPageAbout and re-adds it at the end, so the design order is the set-up page, Main X, Main Y, Tracking, Diagnostics, About. Index 3 is only correct while both Main pages are present. Take (false, true, false) under the new rules: the pages become set-up, Main Y, Diagnostics, About. A later (false, true, true) inserting at 3 would put Tracking after Diagnostics. So the insertion point has to be computed. I start just past tabPageSetUp, using TabPages.IndexOf(tabPageSetUp) + 1. I then visit Main X, Main Y and Tracking in order. After each page that ends up shown, I set the position to that page's index plus one. A page that must come back is then inserted right after whatever precedes it in design order. This is what the dead position++ was reaching for.

I put that walk in a small private helper. It takes the page, whether it should be visible, and the position by ref. It keeps the existing Contains guards, so repeating a call with the same flags remains a no-op. The position never goes past the page count: it is always one past a page that is currently in the collection, and removing a later page cannot shift an earlier page. Starting from IndexOf(tabPageSetUp) + 1 rather than a literal 1 also holds up if the set-up page is ever missing, because IndexOf then returns -1 and the walk starts at 0.

For the per-axis controls I considered listing them inline in UpdateTabVisible. That would mean two near-identical blocks of six assignments. The file already defines X = 0 and Y = 1, so an array of control groups indexed by those constants fits better. The constructor fills it after InitializeComponent, when the controls exist. The X group is label1, buttonActionX_Tracking, ledAppletStatusTrackingX, textBoxPositionX, buttonSendX and buttonSendFileCmdsX. The Y group is the matching Y controls with label2. A second helper loops over one group and sets Visible. It assigns Visible only, so the Send and Init buttons keep whatever Enabled state the derived form has given them. They start disabled and are probably enabled elsewhere once a controller answers.

I chose hiding over disabling for those controls. A disabled Init Y on an X-only applet still suggests the axis exists. Enabled is also already used by derived forms to reflect connection state, and I do not want to fight over it. The shared controls stay untouched: the command box, the history list, the response box and the Clear button. They serve whichever axis is present.

Setting Visible on controls whose tab page is currently out of the tab control is safe. The setter records the intended state, and the controls appear correctly when the page is inserted again. That matters because UpdateTabVisible may hide the Tracking page and the Y controls in the same call, then show both later.

There is one edge case. When both isX and isY are false, both Main pages and the Tracking page go away, and all four axis buttons on Diagnostics are hidden. Diagnostics then offers only the command box, the history list, the response box and the Clear button. That is consistent with "no axis in use", and it is what the flags literally ask for. If the selected tab is removed, the tab control picks another page by itself, as it already does today when Tracking is removed while selected.

Worked example with the current lines, starting from the constructed form and calling UpdateTabVisible(false, true, true). Tracking is already present, so nothing changes. The pages stay set-up, Main X, Main Y, Tracking, Diagnostics, About, and Init X remains on screen. With the new lines the same call removes Main X and finds Main Y at index 1. It leaves Tracking at index 2 and hides label1, Init X, the X LED, the X position box, Send X and "Send Command file X". The pages become set-up, Main Y, Tracking, Diagnostics, About. A following call of (true, true, true) inserts Main X at index 1, because position starts at 1. It then finds Main Y at 2 and Tracking at 3, and makes the X controls visible again. That restores the original layout exactly.

Several comments become false and need mending. The file header says UpdateTabVisible shows or hides the Tracking page; it now also handles both Main pages and the per-axis controls. The class summary should say that UpdateTabVisible is how an applet drops the screens it does not use. The method summary has to describe the new rule and order. It keeps the (false, false, true) example, since that still removes Tracking. The old (true, false, true) example is replaced: it still keeps Tracking, but that page now lands at index 2 after the Main Y page is removed, no longer at 3. The comment above InitializeComponent about SetChildIndex is untouched, because none of that layout changes.

A test should pin down three things. First, (true, true, true) leaves the page list and every axis control exactly as constructed. Second, toggling through (false, true, false), (false, true, true) and (true, true, true) always yields pages in design order, with Tracking never after Diagnostics. Third, for each flag combination the Visible state of each axis group matches the flag while the Enabled state of Send X, Send Y and the Init buttons is unchanged. Repeated identical calls should leave TabPages.Count stable.

@@ -3,7 +3,9 @@
  * status controls. It adds a "Main X" page, a "Main Y" page, a Tracking page with an init button,
  * status LED and read-only position box for each axis, and a Diagnostics page with command entry,
  * command history and response boxes. The constructor lays everything out and moves About to the
- * end. UpdateTabVisible then shows or hides the Tracking page at run time.
+ * end. UpdateTabVisible then shows or hides the Main X, Main Y and Tracking pages at run time,
+ * keeping their design order, and hides the controls of an unused axis on the Tracking and
+ * Diagnostics pages.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Suggested Interface for Controller mode : Main X, Main Y and Tracking tuning screens are introduced in order to 
     /// facilitate screens update independently
-    /// Applet can be simplified by not using these other screen.
+    /// Applet can be simplified by not using these other screen : UpdateTabVisible hides the screens
+    /// and the axis controls that the applet does not use.
     /// </summary>
     public class AppletTwoAxesForm : AppletBaseForm
     {
@@ -31,6 +34,11 @@
         public const int Y = 1;
 
         IContainer components;
+
+        /// <summary>
+        /// Controls of the Tracking and Diagnostics pages that belong to one axis, indexed by X and Y.
+        /// </summary>
+        private Control[][] axisControls;
 
         #region Main form constructors
         public AppletTwoAxesForm()
@@ -43,37 +51,50 @@
             this.tabControl.TabPages.Remove(this.tabPageAbout);
 
             this.tabControl.TabPages.Add(this.tabPageAbout);
+
+            this.axisControls = new Control[2][];
+            this.axisControls[X] = new Control[]
+            {
+                this.label1,
+                this.buttonActionX_Tracking,
+                this.ledAppletStatusTrackingX,
+                this.textBoxPositionX,
+                this.buttonSendX,
+                this.buttonSendFileCmdsX
+            };
+            this.axisControls[Y] = new Control[]
+            {
+                this.label2,
+                this.buttonActionY_Tracking,
+                this.ledAppletStatusTrackingY,
+                this.textBoxPositionY,
+                this.buttonSendY,
+                this.buttonSendFileCmdsY
+            };
         }
 
         #endregion
 
         #region Main form method
         /// <summary>
+        /// The Main X page is kept only when isX is set and the Main Y page only when isY is set.
         /// The Tracking page is kept only when tracking is requested and at least one axis is on.
-        /// For example, (true, false, true) inserts it at index 3 and (false, false, true) removes
-        /// it. Repeating a call with the same flags changes nothing, because Contains guards both
-        /// branches.
+        /// Pages are re-inserted right after the pages that precede them in design order, so for
+        /// example (false, true, true) gives the set-up page, Main Y, Tracking, Diagnostics, About,
+        /// and (false, false, true) removes Tracking. The Tracking and Diagnostics controls of an
+        /// axis that is off are hidden. Repeating a call with the same flags changes nothing,
+        /// because Contains guards every page change.
         /// </summary>
         public void UpdateTabVisible(Boolean isX,Boolean isY, Boolean isTracking)
         {
-            int position = 3;
-
-            if ((isX || isY) && isTracking)
-            {
-                if (!tabControl.TabPages.Contains(tabPageTracking))
-                {
-                    tabControl.TabPages.Insert(position, tabPageTracking);
-                }
-                position++;
-            }
-            else
-            {
-                if (tabControl.TabPages.Contains(tabPageTracking))
-                {
-                    tabControl.TabPages.Remove(tabPageTracking);
-                }
-            }
-             
+            int position = tabControl.TabPages.IndexOf(tabPageSetUp) + 1;
+
+            SetTabPageVisible(tabPageMainX, isX, ref position);
+            SetTabPageVisible(tabPageJog, isY, ref position);
+            SetTabPageVisible(tabPageTracking, (isX || isY) && isTracking, ref position);
+
+            SetAxisControlsVisible(X, isX);
+            SetAxisControlsVisible(Y, isY);
         }
         protected override void Dispose(bool disposing)
         {
@@ -473,5 +494,42 @@
         protected Label label2;
         protected Label label1;
         #endregion
+
+        #region Axis visibility helpers
+        /// <summary>
+        /// Inserts page at position when it must be shown and is missing, or removes it when it must
+        /// be hidden. When the page is shown, position moves just past it so the next page follows it.
+        /// </summary>
+        private void SetTabPageVisible(TabPage page, Boolean visible, ref int position)
+        {
+            if (visible)
+            {
+                if (!tabControl.TabPages.Contains(page))
+                {
+                    tabControl.TabPages.Insert(position, page);
+                }
+                position = tabControl.TabPages.IndexOf(page) + 1;
+            }
+            else
+            {
+                if (tabControl.TabPages.Contains(page))
+                {
+                    tabControl.TabPages.Remove(page);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the Tracking and Diagnostics controls of one axis (X or Y).
+        /// Only Visible is changed, the Enabled state of the buttons is left as it is.
+        /// </summary>
+        private void SetAxisControlsVisible(int axis, Boolean visible)
+        {
+            foreach (Control control in axisControls[axis])
+            {
+                control.Visible = visible;
+            }
+        }
+        #endregion
     }
 }
